When a run ends, the result screen's gun play count and best node score steps repeat work: the same preferences key is built twice, and values already read are read again. BuddyGun runs even look up a count nobody uses. Trim this without changing stored data or results.

CheckPlayTimesWithGun asks GunViewController.Instance for CurrentGunID four times for a counted gun and concatenates Gun.PLAY_TIMES_WITH_GUN with it twice, once for the read and once for the write. CurrentGunID is probably an enum, in which case each concatenation boxes it and formats its name, which is slow and leaves garbage on Unity's Mono runtime. With BuddyGun the method still builds the key and reads the preference, then fails both conditions and drops the value. The node score step has a smaller form of the same waste: it stores FullCurrentScore in newScore and then asks the profile for it again in the comparison. Both steps probably run while the result screen is being set up, where a hitch is easy to notice.

I read the gun ID once, leave at once for BuddyGun, and build the key once for both the read and the write. The early return also makes the second BuddyGun comparison unnecessary. I considered keeping the count in a static field to avoid the preferences read altogether, but that would be a second copy to keep in step with the stored one, which is too much for one read per run. In the score step, comparing against newScore is enough.

For a counted gun with a stored count of 0, the present lines read 0, write 1 and call IncreaseSuccessfulRuns; the new lines do the same with one key. A stored 4 becomes 5 with no such call either way. For BuddyGun the present lines do a lookup and write nothing, while the new ones touch no preferences. A node holding 500 after a run of 800 still stores 800, and one holding 900 is still left alone.

The key text has to stay identical, or players would lose their saved counts, so the concatenation keeps the same two parts. This relies on neither CurrentGunID nor FullCurrentScore changing partway through these methods, which I expect but should still check. A test should pin the first and a later run with a counted gun, a BuddyGun run that leaves the preferences untouched, and node scores below, equal to and above the stored one.

@@ -457,7 +457,7 @@
 			int currentNodeScore = profileInstance.MapData.GetScoreForNode(currentNode);
 			
 			int newScore = profileInstance.FullCurrentScore;
-			if (currentNodeScore < profileInstance.FullCurrentScore)
+			if (currentNodeScore < newScore)
 			{
 				profileInstance.MapData.SetScoreForNode(currentNode, newScore);
 			}
@@ -606,15 +606,20 @@
 		
 		private void CheckPlayTimesWithGun()
 		{
-			// BuddyGun runs are never counted. For other guns the count is increased first, so
-			// playTimes == 1 means this is the first recorded run with that gun.
-			int playTimes = CustomPlayerPrefs.GetInt(Gun.PLAY_TIMES_WITH_GUN + GunViewController.Instance.CurrentGunID, 0);
-			if (GunViewController.Instance.CurrentGunID != GunID.BuddyGun)
-			{
-				CustomPlayerPrefs.SetInt(Gun.PLAY_TIMES_WITH_GUN + GunViewController.Instance.CurrentGunID, ++playTimes, true);
-			}
-			
-			if (GunViewController.Instance.CurrentGunID != GunID.BuddyGun && playTimes == 1)
+			// BuddyGun runs are never counted, so they skip the preferences altogether.
+			var gunID = GunViewController.Instance.CurrentGunID;
+			if (gunID == GunID.BuddyGun)
+			{
+				return;
+			}
+			
+			// The count is increased first, so playTimes == 1 means this is the first recorded run
+			// with that gun.
+			string playTimesKey = Gun.PLAY_TIMES_WITH_GUN + gunID;
+			int playTimes = CustomPlayerPrefs.GetInt(playTimesKey, 0) + 1;
+			CustomPlayerPrefs.SetInt(playTimesKey, playTimes, true);
+			
+			if (playTimes == 1)
 			{
 				RateMeManager.Instance.IncreaseSuccessfulRuns();
 			}
